Several tables in the parameter combo-box data carry only their item texts and codes and offer no load/save handlers: CO2 drift control, optical O2 stability, the optical O2 calibration pressure flag, the optical O2 process calibration mode and the optical O2 LED mode. Their sibling tables for the same sensors can only be used when that sensor type is configured, but these cannot be bound that way. Each of them should offer the same sensor-gated load and save pair as its siblings, so the binding can treat all the CO2 and optical O2 boxes alike.

Most structs in this namespace follow one pattern. They hold a static `items` array of display texts and an `Index2Value` list of stored codes. They also provide `SetUI_ComboBox` and `SaveUI_ComboBox`. The load handler calls `AllChan.EnableComboBox` with the sensor lists the box belongs to and returns early when that call says no. Otherwise it calls `AllChan.FillComboBox(data, items, Index2Value)`. The save handler calls `AllChan.SaveComboBox(data, Index2Value)`. `CO2Buffer` gates on `TabForm1.CO2Sensors`, `O2OPTProcPress` on `TabForm1.O2OPTSensors`, and the shared pressure unit table on the CO2, CO2 HI and optical O2 lists together.

Five structs for CO2 and optical O2 break this pattern. `CO2Stabilty`, `O2OPTStabilty`, `O2OPTProcCalFlag`, `O2OPTProcCalMode` and `O2OPTLEDMode` stop after their two tables. I know of the binding code that `CO2Stabilty` and `O2OPTProcCalMode` are handed over as a bare `typeof(...)`. That is probably a generic path that reads `items` and `Index2Value` by reflection and fills the box. Nothing in these structs ties that box to the sensor it belongs to. So the CO2 drift control box probably stays active on a slot without a CO2 sensor, while the CO2 buffer box beside it is switched off. The optical O2 boxes behave the same way next to `O2OPTProcPress`. The gap is that the gated handler pair does not exist for these tables, so the binding has nothing better to point at.

The fix is to give each of the five structs the same two methods their siblings have, with the same names and signatures. The load handler returns early when `AllChan.EnableComboBox` declines and then fills from the struct's own tables. The save handler writes back through the struct's own `Index2Value`. Keeping the names `SetUI_ComboBox` and `SaveUI_ComboBox` matters. The binding constructs `Opt` delegates from method groups with exactly these names, so moving a box from the `typeof` form to the delegate form becomes the same one-line change already used for its neighbours.

The sensor lists follow from the doc comments. CO2 drift control belongs to the CO2 sensor, so `CO2Stabilty` gates on `TabForm1.CO2Sensors` alone, like `CO2Buffer`. I do not add the CO2 HI list. The unit table does include it, but that is because its doc comment names CO2 HI fields, and the drift control comment speaks only of CO2. The other four are optical O2 settings and gate on `TabForm1.O2OPTSensors`, like `O2OPTProcPress`.

I considered a shared generic helper that takes the tables and sensor lists as arguments, to cut the repetition. The file does not work that way. Every other struct that has handlers spells out its two short methods, and a generic helper would need a different delegate shape from the one the binding builds. I considered writing the two methods once and copying in the tables, but the tables are per-struct statics and the handlers must read the right ones. Five small, explicit pairs are the least surprising shape here.

I deliberately leave `pHStabilty` alone. Its doc comment says it serves both pH and ORP stability. The only fitting list this file already uses is `TabForm1.pHSensors`. Gating on that would hide or disable the box on an ORP-only slot, which would be a regression. Whether an ORP list exists to gate on still has to be checked. Until then, that table keeps its current form.

`Compensation` also stays as it is. Its doc comment says it is always loaded and takes its state from data as given, and its handler sets `Visible` and `Enabled` directly without gating. That is a design choice, not the gap addressed here.

The tables themselves do not change. `items` and `Index2Value` keep their texts, codes and order, so any reflection-based path that reads them today gets exactly what it gets now. The test that looks up `DOUnit.items` and converts `DOUnit.Index2Value` is untouched. The new methods are pure additions. No existing caller changes meaning, and the stored byte codes for these settings stay as they are. That matters because saved configurations and the device read those codes.

Take a configuration whose CO2 slot stores drift control code 1. With the new handler on a slot where CO2 is configured, `EnableComboBox` probably lets the call through. `FillComboBox` receives `{ "Manual", "Auto" }` and `{ 0, 1 }`, so code 1 maps to index 1 and the box shows "Auto". On save, with "Auto" still selected, `SaveComboBox` probably looks up index 1 in `Index2Value` and writes 1 back, so the round trip is exact. On a slot without a CO2 sensor, the handler returns before filling. The box probably ends up hidden or disabled, as the CO2 buffer box does there, instead of showing a setting that means nothing for that slot.

For the LED mode, a stored code 2 goes through `{ "Auto", "Off", "On" }` and `{ 0, 1, 2 }` and shows "On". Saving with "Off" selected writes 1. Today nothing in the struct can do this. A box bound to `O2OPTLEDMode` can only be filled by whatever generic path the binding offers, with no optical O2 gating.

There are a few edge cases. Tables whose codes equal their indices, as in all five here, make the mapping trivial. Going through `Index2Value` anyway keeps the handlers correct if a code list ever gains a gap, which is how the file treats every other table that has handlers. If the binding keeps the `typeof` form for some of these boxes for now, nothing breaks. The new methods simply go unused until the binding is switched. Gating with a single sensor list uses the same `EnableComboBox` call shape as the one-list siblings, so no new overload is assumed.

No other part of this file has to change. The doc comments on the five structs describe values and codes only. They say nothing about how the box is loaded, so they stay true. The namespace already imports `System.Windows.Forms` and `System.Collections`, and the new methods use only `CfgData`, `AllChan` and `TabForm1` in ways the file already does.

A test should pin down three things. For each of the five structs, `items` and `Index2Value` have the same length. A stored code survives load and save unchanged, for example 1 for `CO2Stabilty` and 2 for `O2OPTLEDMode`. And when no optical O2 sensor is configured, the optical O2 handlers leave the box unfilled, just as `O2OPTProcPress` does.

@@ -179,6 +179,16 @@
     {
         public readonly static object[] items = { "Manual", "Auto" };
         public readonly static ArrayList Index2Value = new ArrayList() { 0, 1 };
+
+        public static void SetUI_ComboBox(CfgData data)
+        {
+            if (!AllChan.EnableComboBox(data, TabForm1.CO2Sensors)) return;
+            AllChan.FillComboBox(data, items, Index2Value);
+        }
+        public static void SaveUI_ComboBox(CfgData data)
+        {
+            AllChan.SaveComboBox(data, Index2Value);
+        }
     }
 
     /// <summary>
@@ -208,6 +218,16 @@
     {
         public readonly static object[] items = { "Manual", "Auto" };
         public readonly static ArrayList Index2Value = new ArrayList() { 0, 1 };
+
+        public static void SetUI_ComboBox(CfgData data)
+        {
+            if (!AllChan.EnableComboBox(data, TabForm1.O2OPTSensors)) return;
+            AllChan.FillComboBox(data, items, Index2Value);
+        }
+        public static void SaveUI_ComboBox(CfgData data)
+        {
+            AllChan.SaveComboBox(data, Index2Value);
+        }
     }
 
     /// <summary>
@@ -236,6 +256,16 @@
     {
         public readonly static object[] items = { "CalPress", "ProcPress" };
         public readonly static ArrayList Index2Value = new ArrayList() { 0, 1 };
+
+        public static void SetUI_ComboBox(CfgData data)
+        {
+            if (!AllChan.EnableComboBox(data, TabForm1.O2OPTSensors)) return;
+            AllChan.FillComboBox(data, items, Index2Value);
+        }
+        public static void SaveUI_ComboBox(CfgData data)
+        {
+            AllChan.SaveComboBox(data, Index2Value);
+        }
     }
 
     /// <summary>
@@ -245,6 +275,16 @@
     {
         public readonly static object[] items = { "Calibration", "Scaling" };
         public readonly static ArrayList Index2Value = new ArrayList() { 0, 1 };
+
+        public static void SetUI_ComboBox(CfgData data)
+        {
+            if (!AllChan.EnableComboBox(data, TabForm1.O2OPTSensors)) return;
+            AllChan.FillComboBox(data, items, Index2Value);
+        }
+        public static void SaveUI_ComboBox(CfgData data)
+        {
+            AllChan.SaveComboBox(data, Index2Value);
+        }
     }
 
     /// <summary>
@@ -254,5 +294,15 @@
     {
         public readonly static object[] items = { "Auto", "Off", "On" };
         public readonly static ArrayList Index2Value = new ArrayList() { 0, 1, 2 };
+
+        public static void SetUI_ComboBox(CfgData data)
+        {
+            if (!AllChan.EnableComboBox(data, TabForm1.O2OPTSensors)) return;
+            AllChan.FillComboBox(data, items, Index2Value);
+        }
+        public static void SaveUI_ComboBox(CfgData data)
+        {
+            AllChan.SaveComboBox(data, Index2Value);
+        }
     }
 }
